FetchFromCtrlFact takes only a begin and an end period, so a caller who needs actual figures for one or two budget forms has to fetch every form. That is wasted work, and trouble in an unrelated form stands in the way of the one that is wanted. Let callers give a list of form codes along with the periods and fetch only those forms. No list, or an empty one, should mean all forms. A listed code that cannot be fetched should raise an error naming it, before any form is fetched. Existing two-period calls must behave as they do now.

FetchFromCtrlFact accepts beginPeriod and endPeriod and nothing else. It reads form codes into the forms list, closes the reader, and then goes through that list, setting @formCode, @beginPeriod and @endPeriod for each entry. Nothing between the reader and the loop lets the caller say which forms matter. The scope is whatever the reader returned, so the need comes straight from the signature.

The method works inside one database transaction, which makes the missing choice more costly than extra running time. If someone wants figures for form F02 and form F07 is the one that fails, the fetch for F02 is probably undone with it, since the method rolls back as a unit. Being able to ask for F02 alone keeps F07 out of that run entirely. I want to keep the single transaction as it is, because a partial result for the requested forms would be harder to explain than none.

I put the choice in a three-argument overload and let the two-argument method pass null to it. Existing callers use the two-period form and rely on its record count, so that signature has to stay. The third parameter is an IList, because System.Collections is already in use here and both an ArrayList and a string array satisfy it. A single form code would be simpler, but refreshing two forms would then take two calls and two separate transactions, and the all-or-nothing behaviour across the requested forms would be lost.

I considered narrowing the set in the database query instead. That would mean building a variable list of parameters, and the same command object later gets its own @formCode parameter for the stored procedure, so the two uses would have to be kept apart. The codes are already buffered in forms, so comparing in memory is smaller and leaves the query alone. The loop still walks forms and skips what was not asked for, which keeps the order the reader gave and means a code listed twice by the caller is still fetched once.

A code that is not in forms needs a deliberate answer. If it were skipped quietly, a mistyped code would look just like a form with no records. I therefore check every requested code right after the reader closes and throw before the stored procedure is set up. I set formCode just before throwing so that the log entry in the catch block names the bad code. The present comment says formCode stays empty when the failure comes before the loop, which would no longer be true in this case, so it has to be reworded.

Suppose the reader yields F01, F02 and F03 and the periods are 2 and 3. Today the call sets the parameters for all three forms, and there is no way to ask for less. With the new overload and a list holding only F02, the loop skips F01 and F03 and sets @formCode to F02 alone. With a list of F02 and F9, the check finds that F9 is absent and throws with F9 in the message, so F02 is not fetched either. The two-argument call passes null, allForms is true, and all three forms are processed as before.

An empty list is treated like null and means every form. A caller might pass an empty selection by accident and get a full fetch, so the parameter documentation says this outright. The comparison is exact, so f02 does not match F02. If the database collation ignores case that is stricter than the query itself, but the result is a clear error and not a silent zero.

Tests should pin down that null and an empty list give the same count as the two-argument call, and that a list with one valid code returns only that form's count. A repeated code should give the same count as a single one. A list mixing a valid and an unknown code should throw with the unknown code in the message and leave the valid form's data untouched.

@@ -7,7 +7,8 @@
  * one caliber level at a time. Each public method works through the Transaction inherited from
  * AccessBase, opening it on entry and closing it in a finally block. Only FetchFromCtrlFact also
  * begins, commits or rolls back a database transaction, and ReleaseSqlServerMemory briefly lowers
- * and then restores the server memory cap.
+ * and then restores the server memory cap. FetchFromCtrlFact covers every form it finds unless the
+ * caller lists the forms it wants.
  */
 using System;
 using System.Data;
@@ -202,9 +203,20 @@
         /// <param name="endPeriod">结束期间</param>
         /// <returns>提取记录数</returns>
         public long FetchFromCtrlFact(int beginPeriod, int endPeriod) {
+            return this.FetchFromCtrlFact(beginPeriod, endPeriod, null);
+        }
+
+        /// <summary>
+        /// 从中间库中提取指定预算表的数据
+        /// </summary>
+        /// <param name="beginPeriod">开始期间</param>
+        /// <param name="endPeriod">结束期间</param>
+        /// <param name="formCodes">预算表编码（字符串）列表；为null或空列表时提取所有预算表</param>
+        /// <returns>提取记录数</returns>
+        public long FetchFromCtrlFact(int beginPeriod, int endPeriod, IList formCodes) {
             // formCode is declared outside the try block so the catch block can log the form being
-            // processed when the failure happened. It stays empty if the failure comes before the
-            // loop.
+            // processed when the failure happened. Before the loop it is set only when a requested
+            // form cannot be fetched; any other failure that early leaves it empty.
             string formCode = "";
             try {
 
@@ -229,6 +241,18 @@
                 // reused for the stored procedure.
                 dr.Close();
 
+                bool allForms = (formCodes == null || formCodes.Count == 0);
+                if (allForms == false) {
+                    // Every requested form is checked before the first fetch, so a wrong code is
+                    // reported instead of looking like a form without records.
+                    foreach (string requested in formCodes) {
+                        if (forms.Contains(requested) == false) {
+                            formCode = requested;
+                            throw new Exception("预算表" + requested + "不在可从中间库提取数据的预算表范围内！");
+                        }
+                    }
+                }
+
                 // Parameters are added only after the select has run, so they do not affect the
                 // first query.
                 cmd.Parameters.Add("@formCode", SqlDbType.NVarChar, 10);
@@ -240,6 +264,10 @@
                 cmd.CommandText = "[BG_FetchFromCtrlFactDatas]";
                 cmd.CommandType = CommandType.StoredProcedure;
                 foreach (string formItem in forms) {
+                    // Forms the caller did not ask for are skipped.
+                    if (allForms == false && formCodes.Contains(formItem) == false)
+                        continue;
+
                     formCode = formItem;
                     cmd.Parameters["@formCode"].Value = formItem;
                     cmd.Parameters["@beginPeriod"].Value = beginPeriod;
